When the active tab of a panel is closed or dragged to another panel, the panel shows whichever tab sits next to it, even if the user has never looked at that one. People usually work between two or three tabs, so each close drops them somewhere unrelated and they have to find their way back. The panel should return to the most recently used tab it still holds, and use the neighbour only when no remaining tab has been used. It should also let a keyboard shortcut step through its tabs in order of recent use, in both directions, without passing tabs counting as used.

The choice of what to show after the active tab leaves is made in RemoveTab. Once the tab is taken out at its index, the present line assigns ActiveTab the entry at Mathf.Min(index, Tabs.Count - 1), or null if nothing is left. That is purely positional: the tab that slides into the gap, or the new last tab if the gap was at the end.

The panel cannot do better today because it remembers nothing beyond _activeTab. The setter overwrites that field and toggles each tab's content, so the previously active tab is forgotten as soon as another one is chosen. The need is therefore for a memory of use, with the removal code as its first consumer.

Take a panel holding A, B, C and D, where the user has worked in A and then in D. Closing D removes index 3, leaves three tabs, and Mathf.Min(3, 2) gives 2, so C appears although it was never opened. With a record of use, D is dropped from it, A is at its front, and A appears. If the user had only ever opened D, the record is empty after the removal and the positional rule still yields C.

I keep the record as a list in the panel, _recentTabs, newest first. A timestamp on each tab would also work, but it would push panel bookkeeping into another class and need a search for the maximum at each removal. A single "previous tab" field is too little: after closing two tabs in a row it would have nothing useful to say. A list answers both the fallback and the stepping with the same data.

The natural place to record use is the ActiveTab setter, because outside code already activates tabs through it; the tab content toggle, for instance, assigns Panel.ActiveTab directly. Those callers need no change. The setter accepts any value, including null, so MarkRecent records only a tab that is in Tabs. Assigning null still hides all contents as it does now and simply leaves the record alone.

Stepping needs more care than calling the setter repeatedly. If every step recorded the tab as used, the second step would find the first step's tab at the front and bounce straight back to where it began. So the order has to be frozen for the duration of a walk. WalkRecentTabs copies the order into _walk on its first call, moves _walkIndex through that copy, and shows each tab without recording it; EndRecentWalk then records only the tab the user settled on.

That means showing and recording must be separable. I move the body of the setter into a private ShowTab, which sets _activeTab and toggles contents exactly as before, and let the setter call ShowTab followed by MarkRecent. During a walk ActiveTab already reports the tab on display, so anything reading it sees the right one, and only the order of use waits for the end.

The walk should reach every tab, not just the used ones, otherwise a freshly loaded panel would have nowhere to go. Loading turns SetNewTabsActive off and then assigns one active tab per panel, so only that one is on record. The frozen order therefore starts with the recent tabs and appends the rest in tab order. In the example with D and A used, it is D, A, B, C: stepping to older tabs gives A, then B, while stepping the other way from D wraps to C, since (0 + 3) % 4 is 3. Ending on B makes the record B, D, A.

A walk can be interrupted. If someone assigns ActiveTab in the middle, the setter first ends the walk, so the tab on display is recorded and the new choice goes in front of it. This also covers a caller that forgets to end a walk: the next ordinary activation closes it, and nothing stays frozen for good.

Removal during a walk gets the same treatment. RemoveTab ends the walk before it takes the tab out, which matters because a frozen copy could otherwise still offer a tab that has left. If the tab being closed is the one the walk has reached, it is recorded and then immediately dropped from _recentTabs, so the front is the tab the walk started from. That is the sensible place to land. AddTab ends a walk too, as the copy would lack a newcomer.

Reordering within the same panel deserves a check, because AddTab handles it by calling Tabs.Remove directly rather than RemoveTab. That is convenient here: the tab never really leaves, so its entry in _recentTabs should survive, and it does. A move to another panel goes through the old panel's RemoveTab and so drops out of that panel's record, while the new panel records it if it becomes active there.

Panels of fewer than two tabs have nothing to step to, so WalkRecentTabs returns at once, which also keeps the modulo away from an empty list. If no tab is active although there are some, IndexOf gives -1 and the first step towards older tabs lands on index 0, the most recent one. The lists are tiny, so linear Contains and Remove calls are of no concern. I don't persist the order: it is a matter of the session, and the saved layout should stay as it is.

I leave the key binding out, because which input system the application uses is not this class's business, and a shortcut handler elsewhere can call the two public methods: one per key press, the other on release of the modifier. The comments also need attention, since the one on RemoveTab promises a neighbour and would be false. The class summary gains a sentence on the fallback, and SetNewTabsActive notes that tabs arriving while it is off have not been used yet.

Tests should pin the fallback first: with A and D used, removing D activates A; with only D used, removing D activates C; removing an inactive tab leaves ActiveTab alone. For walking, two older steps from D must reach B rather than return to D, and after ending there, closing B must bring back D. One more case should close the displayed tab in the middle of a walk and expect the tab the walk began from.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// A stack of tabs: the tabs sit in ChildContentRoot, their contents in ContentRoot, and only
-    /// the active tab's content is shown. A panel whose last tab is moved or closed removes itself.
+    /// the active tab's content is shown. When the active tab leaves, the most recently used of the
+    /// others takes its place. A panel whose last tab is moved or closed removes itself.
     /// </summary>
     public class Panel : MonoBehaviour, IPanelOrGroup
     {
         /// <summary>
         /// Whether an added tab becomes the active one; loading turns it off and sets each panel's
-        /// active tab at the end.
+        /// active tab at the end. Tabs that arrive while it is off count as not used yet.
         /// </summary>
         public static bool SetNewTabsActive = true;
 
@@ -20,6 +21,17 @@
         [field: SerializeField] public RectTransform ContentRoot { get; private set; }
 
         public List<Tab> Tabs { get; } = new();
+
+        /// <summary>
+        /// The tabs that have been active here, the latest first.
+        /// </summary>
+        private readonly List<Tab> _recentTabs = new();
+
+        /// <summary>
+        /// The order being walked by WalkRecentTabs, or null when no walk is under way.
+        /// </summary>
+        private List<Tab> _walk;
+        private int _walkIndex;
 
         private Tab _activeTab;
         private bool _emptied;
@@ -41,14 +53,9 @@
             get => _activeTab;
             set
             {
-                _activeTab = value;
-                foreach (Tab tab in Tabs)
-                {
-                    if (tab.Content != null)
-                    {
-                        tab.Content.gameObject.SetActive(tab == value);
-                    }
-                }
+                EndRecentWalk();
+                ShowTab(value);
+                MarkRecent(value);
             }
         }
 
@@ -64,10 +71,49 @@
         }
 
         /// <summary>
+        /// Shows the next tab in order of recent use, wrapping around at the ends; tabs never used
+        /// come last. The order stays fixed until EndRecentWalk, so passing a tab does not count
+        /// as using it.
+        /// </summary>
+        public void WalkRecentTabs(bool older)
+        {
+            if (Tabs.Count < 2)
+            {
+                return;
+            }
+
+            if (_walk == null)
+            {
+                _walk = GetTabsByRecentUse();
+                _walkIndex = _walk.IndexOf(_activeTab);
+            }
+
+            int step = older ? 1 : _walk.Count - 1;
+            _walkIndex = (_walkIndex + step) % _walk.Count;
+            ShowTab(_walk[_walkIndex]);
+        }
+
+        /// <summary>
+        /// Ends a walk, if there is one, and counts the tab it stopped at as used.
+        /// </summary>
+        public void EndRecentWalk()
+        {
+            if (_walk == null)
+            {
+                return;
+            }
+
+            _walk = null;
+            MarkRecent(_activeTab);
+        }
+
+        /// <summary>
         /// Moves the tab here at index, from another panel or from another place in this one.
         /// </summary>
         public void AddTab(Tab tab, int index)
         {
+            EndRecentWalk();
+
             Panel oldPanel = tab.Panel;
             if (oldPanel == this)
             {
@@ -103,8 +149,9 @@
         }
 
         /// <summary>
-        /// Forgets the tab, showing a neighbour if it was active. A panel it leaves empty is
-        /// removed at the latest in LateUpdate.
+        /// Forgets the tab. If it was active, the most recently used tab left is shown, or a
+        /// neighbour if none has been used. A panel it leaves empty is removed at the latest in
+        /// LateUpdate.
         /// </summary>
         internal void RemoveTab(Tab tab)
         {
@@ -114,10 +161,12 @@
                 return;
             }
 
+            EndRecentWalk();
             Tabs.RemoveAt(index);
+            _recentTabs.Remove(tab);
             if (_activeTab == tab)
             {
-                ActiveTab = Tabs.Count > 0 ? Tabs[Mathf.Min(index, Tabs.Count - 1)] : null;
+                ActiveTab = GetFallbackTab(index);
             }
 
             _emptied = Tabs.Count == 0;
@@ -147,6 +196,56 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Makes the tab the active one without counting it as used.
+        /// </summary>
+        void ShowTab(Tab value)
+        {
+            _activeTab = value;
+            foreach (Tab tab in Tabs)
+            {
+                if (tab.Content != null)
+                {
+                    tab.Content.gameObject.SetActive(tab == value);
+                }
+            }
+        }
+
+        void MarkRecent(Tab tab)
+        {
+            if (!Tabs.Contains(tab))
+            {
+                return;
+            }
+
+            _recentTabs.Remove(tab);
+            _recentTabs.Insert(0, tab);
+        }
+
+        Tab GetFallbackTab(int removedIndex)
+        {
+            if (_recentTabs.Count > 0)
+            {
+                return _recentTabs[0];
+            }
+
+            return Tabs.Count > 0 ? Tabs[Mathf.Min(removedIndex, Tabs.Count - 1)] : null;
+        }
+
+        List<Tab> GetTabsByRecentUse()
+        {
+            List<Tab> ordered = new(_recentTabs);
+            foreach (Tab tab in Tabs)
+            {
+                if (!ordered.Contains(tab))
+                {
+                    ordered.Add(tab);
+                }
+            }
+
+            return ordered;
+        }
+
         public void Focus()
         {
             Window window = Window;
